The board shows where a chip may be taken or put now, but nothing of what has just been played. Once the chips have landed, a player who looked away cannot tell which chips the opponent moved. Please let the point labels show the last turn in which a chip moved: the word "left" on points its chips went from, and "landed" on points where they ended up. The words should stay through the next player's roll until that player moves a chip. A chip brought back to where it began counts as unmoved. The existing marks and clicks stay as they are.

The label of a point is built afresh each time from three things: its index, the colour and number of chips on it, and the marks "pick", "selected" and "to". All of that describes the present position and what a click does now. A move shows only while the chip is flying, because MoveChip takes the target point and height, turns them into a Vector3 and starts or queues the flight. The point number is not kept, so a label cannot say afterwards that a chip has just come there.

The information I need does pass through this class, though. Place puts every chip at Where(view.Pos, view.CPos), so at that moment I know the point of each chip. After that, MoveChip receives every new target. I therefore keep two dictionaries keyed by ChipView. The first, stands, holds the point where a chip stands or is flying to. The second, starts, holds the point where a chip stood before its first move of the turn, and it contains only the chips that have moved.

I could instead read view.Pos inside MoveChip to find the point a chip leaves. That depends on whether the logic updates the model before or after it announces the move, which still has to be checked, and a wrong guess would make the starting point equal to the target. Recording the point in Place and then following the targets gives the same answer in either order.

The main decision is when to forget the old turn. Clearing at on_dice_rolled is the obvious choice, but it removes the marks just when the next player begins to think, which is when they are most useful. So the roll only sets a flag, newTurn, and the first MoveChip after it clears starts. A player who rolls and cannot move leaves the marks alone, so the labels keep showing the last turn in which a chip really moved.

Take a chip that stands on point 0 and is sent to point 5, with a board that then holds fourteen White chips on 0 and one on 5. Under the present lines the labels read "0: W14" and "5: W1", and nothing tells them from a position that is ten turns old. Under the new lines starts holds 0 and stands holds 5 for that chip, so the labels read "0: W14 left" and "5: W1 landed". If the chip may be taken again, the second one reads "5: W1 landed pick", because the new word goes in before the existing marks.

If the same chip then goes on from 5 to 8 in the same turn, starts still holds 0, since it is written only when the chip has no entry yet, and stands becomes 8. Point 0 keeps "left", point 8 gets "landed", and point 5 loses its word because the chip only passed through. If the chip is sent back to 0 instead, the two values are equal and the chip is skipped, so taking a move back leaves no trace in the labels.

One point can be both kinds at once, when one chip leaves it and another arrives. I let "landed" win there, because one word keeps the label short and the arriving chip is the one the next player has to reckon with. A point that has been emptied still gets its word, for example "0: left", because the word is added whether or not the point has chips.

Place has to reset everything. It puts all chips where their models say, so an earlier turn can no longer be read from the differences, and views from an earlier match must not stay in the dictionaries. It clears both, drops the flag and records the points again. In MoveChip I look up the starting point with TryGetValue. NardiMain configures two Game components, and a model's view may belong to the other one. Such a chip flies today, and it must not start to throw because stands has no entry for it.

The comments need attention too. The class summary says that a click on a marked point is end_position_clicked, which would become false for a point that only carries "left" or "landed". I reword it so that the click rule covers only the older marks, and I extend the summary of the label method. Click handling itself needs nothing, since the new words live only in the label text.

A test should pin down a single move, a move in two steps, a move that is taken back, and a point that is both left and landed on. It should also check that the words survive on_dice_rolled and go with the first chip moved after it, and that they disappear when the chips are placed afresh. MoveChip does not rebuild the labels itself, so the test should look at them after the chip has arrived, when they are probably refreshed anyway.

@@ -11,8 +11,10 @@
 /// logic says, one step after another, reporting each arrival; it shows the dice and reports
 /// them shown; and its 26 points (24 and 25 are the borne-off chips of White and Black) are
 /// buttons whose labels show the chips, marked "pick" where a chip may be taken, "selected" and
-/// "to" for the taken chip and where it may go. A click on a marked point is end_position_clicked,
-/// on any other end_disable_position_clicked. The chips scale by ChipScaleDelta while flying.
+/// "to" for the taken chip and where it may go. A click on a point with one of these marks is
+/// end_position_clicked, on any other end_disable_position_clicked. The labels also show the last
+/// turn in which a chip moved: "left" where its chips went from, "landed" where they ended up.
+/// The chips scale by ChipScaleDelta while flying.
 /// </summary>
 public class Game : AssignerBase
 {
@@ -39,6 +41,17 @@
     private int[] moves = new int[0];
     private int[] pips = new int[2];
 
+    /// <summary>
+    /// The point where each chip stands or is flying to.
+    /// </summary>
+    private readonly Dictionary<ChipView, int> stands = new Dictionary<ChipView, int>();
+    /// <summary>
+    /// For the chips moved in the last turn, the point where each stood before it.
+    /// </summary>
+    private readonly Dictionary<ChipView, int> starts = new Dictionary<ChipView, int>();
+    // The dice were rolled and no chip has moved since: the next move begins a new turn.
+    private bool newTurn;
+
     void Awake()
     {
         GameMainLogic.Join(gameObject);
@@ -94,8 +107,14 @@
 
     private void Place()
     {
+        stands.Clear();
+        starts.Clear();
+        newTurn = false;
         foreach (ChipView view in chips)
+        {
             view.transform.position = Where(view.Pos, view.CPos);
+            stands[view] = view.Pos;
+        }
         Refresh();
     }
 
@@ -129,6 +148,16 @@
     private void MoveChip(ChipModel model, int point, int height)
     {
         ChipView view = model.view;
+        // The marks of the turn before stay until the first chip of the new one moves.
+        if (newTurn)
+        {
+            starts.Clear();
+            newTurn = false;
+        }
+        int start;
+        if (!starts.ContainsKey(view) && stands.TryGetValue(view, out start))
+            starts[view] = start;
+        stands[view] = point;
         Vector3 target = Where(point, height);
         if (steps.ContainsKey(view))
             steps[view].Enqueue(target);
@@ -140,8 +169,28 @@
     }
 
     /// <summary>
-    /// The points' labels: the chips on them (W for White, B for Black, with their number) and what
-    /// a click on them does now.
+    /// What the last turn did on a point: " landed" if a chip ended there, " left" if one only went
+    /// from it, else nothing. A chip back where it began has not moved.
+    /// </summary>
+    private string LastTurnMark(int point)
+    {
+        bool left = false;
+        foreach (KeyValuePair<ChipView, int> start in starts)
+        {
+            int end = stands[start.Key];
+            if (end == start.Value)
+                continue;
+            if (end == point)
+                return " landed";
+            if (start.Value == point)
+                left = true;
+        }
+        return left ? " left" : string.Empty;
+    }
+
+    /// <summary>
+    /// The points' labels: the chips on them (W for White, B for Black, with their number), what the
+    /// last turn did there and what a click on them does now.
     /// </summary>
     private void Refresh()
     {
@@ -153,6 +202,7 @@
             string label = i + ":";
             if (units[i].Count > 0)
                 label += " " + (units[i].Player == white ? "W" : "B") + units[i].Count;
+            label += LastTurnMark(i);
             if (pick.Contains(i))
                 label += " pick";
             else if (moves.Length > 0 && moves[0] == i)
@@ -194,6 +244,7 @@
                 StartCoroutine(ShowDice(TextManager.GetString("First roll") + ": " + args.Args[0] + " - " + args.Args[1], "end_dice_first_rolled"));
                 break;
             case "on_dice_rolled":
+                newTurn = true;
                 Turn.text = TextManager.GetString((int)args.Args[2] == 0 ? "White" : "Black");
                 StartCoroutine(ShowDice(TextManager.GetString("Dice") + ": " + args.Args[0] + " " + args.Args[1], "end_dice_rolled"));
                 break;
